Both SignalR clients take their base URL straight from the `Events.HubBaseUrl` app setting, and nothing checks that value. A missing, blank or malformed setting reaches the hub clients as it is. What happens next depends on how they react:

- they may keep retrying every ten seconds against an address that can never work, or
- they may throw in an unhelpful place, including inside the fire-and-forget data hub start-up.

`Open` should check the setting once, before either client exists. It should tolerate surrounding whitespace. For anything unusable it should fail at once with a configuration error that names the setting and the offending value.

Today the hub base URL is read from configuration twice. `OpenEventProvider` reads `ConfigurationManager.AppSettings["Events.HubBaseUrl"]` into `localUrl` and passes it to the `EventProvider` constructor. `OpenDataConsumer` reads the same key again into `url` and passes it to the `DataConsumer` constructor. Neither read is checked. If the key is absent, `AppSettings` returns null, and null goes to both constructors. If the value is blank, padded with spaces, or not a URL, it also goes through as it stands.

The consequences are poor in each branch, and they differ between the two hubs.

For the event hub, `OpenEventProvider` calls `Connect().Wait()`. It catches only an `AggregateException` whose inner exception is `CALLARELHubConnectionException`. If the client turns a bad address into that exception, which is probably how it reports any failure to reach the hub, the code hands off to `connectWithRetries`. That loop retries every `HubRetryPause` (ten seconds) until the token is cancelled. A wrong setting therefore produces one warning every ten seconds for the life of the process, and `IsOpen` never becomes true. If the constructor rejects the value outright instead, the exception escapes `Open` with whatever message the client library chose, which says nothing about which setting was wrong.

For the data hub the situation is worse, because `OpenDataConsumer` is `async void`. Anything thrown before its first await does not come back to `Open`. It is raised on the synchronisation context, or on the thread pool when there is none. In a service that probably takes the process down, far from any code that could explain why.

The event logger calls `Open(true)` and relies on the retry behaviour to ride out a web application that starts later. That behaviour is right for a hub that is temporarily down. It is wrong for an address that is structurally unusable, because no amount of waiting fixes a typo in configuration. The distinction I want is this:

- Configuration that cannot possibly work fails once, early and clearly.
- Everything else keeps today's retry path.

I will read and check the setting once, at the very start of `Open`, and pass the checked string into both `OpenEventProvider` and `OpenDataConsumer`. Both private methods gain a parameter and lose their own configuration reads. Checking in `Open` rather than inside each open method has two benefits:

- A bad value is reported before either client is constructed, so no half-open state is left behind.
- The `async void` method never sees an unchecked value.

Reading once also guarantees both hubs use exactly the same base, which the header comment already promises. The setting name moves into a private constant next to `HubRetryPause`, so the message text and the lookup cannot drift apart.

The check lives in a new private method that returns the usable URL or throws `ConfigurationErrorsException`. That type lives in the `System.Configuration` assembly the file already uses for `ConfigurationManager`, so no new import is needed. It is the type a caller would expect for a bad app setting. The method applies three rules in order:

- A null or whitespace-only value is rejected as missing or empty.
- Otherwise the value is trimmed and must parse with `Uri.TryCreate` as an absolute URI.
- The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

The scheme check matters more than it looks. A host name and port written without a scheme, such as a name followed by a colon, a port number and a slash, parses as an absolute URI whose scheme is the host name. A Windows path parses as a file URI. Neither fails the absolute-URI test, and neither is something the SignalR clients can use; they probably expect http or https. I return the trimmed string, not the `Uri`'s normalised form. That way a value that works today reaches the clients unchanged, apart from the surrounding whitespace.

I considered an alternative. I could keep the per-method reads and have `connectWithRetries` give up after some number of failures. That would also stop the endless loop, but it would:

- punish a genuinely slow web application as well as a bad setting;
- change the retry contract the event logger relies on;
- still not protect the data hub constructor inside the `async void` method.

Another option is to validate but only log and carry on. That gives the same silent half-working state the task is trying to remove. Failing fast in `Open` is the narrowest change that separates "wrong forever" from "not up yet".

Two examples show the difference. With the setting absent, the present lines pass null into `new EventProvider(..., null, "EventHub", true)`. From there we get either an exception from inside the client or an endless ten-second retry loop, and in the retry case the data hub is then started the same way. Under the new lines, `Open` throws `ConfigurationErrorsException` with the message "The app setting 'Events.HubBaseUrl' is missing or empty; it must hold the base URL of the SignalR hubs." Neither `_eventProvider` nor `_datahubClient` is assigned.

For a value with a leading space in front of an otherwise correct http URL, today the space goes straight to both clients, with whatever result they give. After the change, the space is removed and the trimmed URL is used for both hubs. For a scheme-less host and port, the third message names the setting, echoes the trimmed value, and names the scheme that was found.

When `Open` now throws, callers that still go on to call `Close` and `Dispose` meet null clients. Those methods already wrap each client in its own try and only log a warning. The comment in `Close` that says a null client arises when `Open` never ran becomes incomplete, so I will extend it to cover `Open` rejecting the hub base URL. The `Send` methods and `RegisterForDataFeeds` would still fail on null clients, exactly as they do today when `Open` has not run. The header comment says `Open` must come first, and I will add a sentence there describing the new check and the exception type.

Several comments move with the code:

- The one in `OpenEventProvider` saying the same key supplies both hubs now belongs in `Open`, where the single read happens.
- `OpenDataConsumer` keeps its note that it is retried until it connects and no exception leaves it. That statement is now more accurate, because its only configuration input has already been checked.
- The `Open` comments about waiting on the first event hub attempt and not waiting for the data hub stay true.

I will also log the chosen base URL at debug level once it has passed the check, so a misrouted deployment can be diagnosed from the log.

Valid configurations keep their behaviour:

- A correct http or https value without surrounding whitespace reaches both constructors byte for byte as before.
- The hub names "EventHub" and "DataHub" and the client identifier string are untouched.
- The retry logic, handler wiring and `IsOpen` semantics do not change.
- No setting name or protocol detail that a server depends on changes; only the reading of the existing key becomes stricter.

A test should pin down each rejection:

- a missing key,
- an empty and a whitespace-only value,
- a relative path,
- a scheme-less host and port,
- a file path.

Each should throw `ConfigurationErrorsException` from `Open` without constructing a client, and `Close` and `Dispose` afterwards should only log. Accepted values should also be covered: an http value and an https value, and a padded value that reaches the clients trimmed. The test should confirm that both hubs receive the identical string.

@@ -6,6 +6,10 @@
  * connects in the background. Arriving observations are cached per source ID and re-raised to
  * SensorObservationMade subscribers, and fault or restore messages go to the reference data
  * sources. Close cancels both clients and Dispose also disposes them.
+ * The base URL comes from the Events.HubBaseUrl app setting and is checked once at the start of
+ * Open: a missing, blank, relative or non-http(s) value throws ConfigurationErrorsException before
+ * either client is created, instead of leaving the hubs retrying against an address that can never
+ * work.
  */
 using NLog;
 using CALLAREL.DataManager.Client;
@@ -91,16 +95,27 @@
         /// </summary>
         private static readonly TimeSpan HubRetryPause = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// App setting that holds the base URL shared by the event hub and the data hub.
+        /// </summary>
+        private const string HubBaseUrlSetting = "Events.HubBaseUrl";
+
         public void Open (bool isEventManager = false) {
+
+            // The same setting supplies the base URL for both hubs; only the hub name differs. It is
+            // checked before either client exists, so a bad value throws here rather than sending
+            // both clients into retries that can never connect.
+            string hubBaseUrl = ReadHubBaseUrl();
+            _logger.Debug("Using SignalR hub base URL {0}", hubBaseUrl);
 
             _logger.Debug("Opening SignalR Event Provider");
             // Waits for the first attempt on the event hub; if it fails, the attempts go on in the
             // background.
-            OpenEventProvider(isEventManager);                  //blocking.
+            OpenEventProvider(hubBaseUrl, isEventManager);                  //blocking.
 
             _logger.Debug("Opening SignalR Data Consumer");
             // Async void, so Open returns before the data hub connects; it retries until it does.
-            OpenDataConsumer();                   //not waiting...hmmm
+            OpenDataConsumer(hubBaseUrl);                   //not waiting...hmmm
 
             _logger.Info("SignalR connections established");
         }
@@ -110,7 +125,8 @@
             // Stop any ongoing requests
             _logger.Info("Closing SignalR connections.");
             // Each client is cancelled in its own try, so a failure in one, including a null
-            // client when Open never ran, is only logged and the other is still cancelled.
+            // client when Open never ran or rejected the hub base URL, is only logged and the
+            // other is still cancelled.
             try { _eventProvider.Cancel(); }
             catch (Exception ex) { _logger.Warn(ex, "Error canceling event hub provider interface"); }
 
@@ -277,12 +293,46 @@
             this._logger.Fatal(args.Exception, "Unable to send observation to Event hub via {0} with arguments {1} due to {2}", args.Method, string.Join(",", args.Arguments), args.Message);
         }
 
-        private void OpenEventProvider (bool isEventManager) {
-
-            // The same key supplies the base URL for both hubs; only the hub name differs.
-            string localUrl = ConfigurationManager.AppSettings["Events.HubBaseUrl"];
-
-            _eventProvider = new EventProvider("EventLogger.EventSignalRManager", localUrl, "EventHub", isEventManager);
+        /// <summary>
+        /// Reads the hub base URL from HubBaseUrlSetting and returns it without surrounding
+        /// whitespace. Throws ConfigurationErrorsException when the setting is missing or blank,
+        /// is not an absolute URL, or uses a scheme other than http or https.
+        /// </summary>
+        private string ReadHubBaseUrl() {
+
+            string configured = ConfigurationManager.AppSettings[HubBaseUrlSetting];
+
+            if (String.IsNullOrWhiteSpace(configured)) {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The app setting '{0}' is missing or empty; it must hold the base URL of the SignalR hubs.",
+                    HubBaseUrlSetting));
+            }
+
+            // Stray spaces or line breaks around the value are easy to introduce when it is edited
+            // by hand, and they are never part of a usable address.
+            string trimmed = configured.Trim();
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)) {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The app setting '{0}' value '{1}' is not an absolute URL.",
+                    HubBaseUrlSetting, trimmed));
+            }
+
+            // A host and port written without a scheme parses as an absolute URI whose scheme is
+            // the host name, and a local path parses as a file URI, so the scheme is checked too.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The app setting '{0}' value '{1}' uses the scheme '{2}'; only http and https are supported.",
+                    HubBaseUrlSetting, trimmed, parsed.Scheme));
+            }
+
+            return trimmed;
+        }
+
+        private void OpenEventProvider (string hubBaseUrl, bool isEventManager) {
+
+            _eventProvider = new EventProvider("EventLogger.EventSignalRManager", hubBaseUrl, "EventHub", isEventManager);
 
             // Handlers are attached before Connect so errors during the first attempt are logged
             // too.
@@ -333,11 +383,11 @@
         /// Runs synchronously up to the first await inside connectWithRetries and then hands
         /// control back to Open.
         /// </summary>
-        private async void OpenDataConsumer() {
-
-            string url = ConfigurationManager.AppSettings["Events.HubBaseUrl"];
-
-            _datahubClient = new DataConsumer("EventLogger.EventSignalRManager", url, "DataHub");
+        private async void OpenDataConsumer(string hubBaseUrl) {
+
+            // hubBaseUrl has already been checked by Open, so the constructor below is not handed
+            // a value that could make it throw out of this async void method.
+            _datahubClient = new DataConsumer("EventLogger.EventSignalRManager", hubBaseUrl, "DataHub");
 
             _datahubClient.ConnectionClosed += () => LogConnectionProblem("Data hub connection unexpectedly closed");
             _datahubClient.ConnectionError += (e) => LogConnectionProblem("Data hub connection error: " + e.ToString());
